A walking random NPC stops heading for its destination only when it gets there, or when it is within one unit and the destination is occupied. If furniture, a door or another character holds it in place further away, it pushes against the obstacle forever and the spot stays congested. An NPC that makes no headway for about ten seconds should give up and choose again from the point it came from, and after three failed walks in a row it should try to leave. Designers need to tune these limits or switch the behaviour off. Conversations and deliberate stops must not count.

The wait in cNPCisMovingInside is a loop that runs while agent.agent.remainingDistance is greater than agent.agent.stoppingDistance. Inside it there is only one other way out: the remaining distance is below 1 and finalWalkpoint.IsOccupied() is true. Neither condition says anything about whether the NPC is actually moving. An agent that is pressed against something several units from its target keeps a large remaining distance, so the loop yields every frame and has no reason to end.

Take an NPC with a remainingDistance of 6, a stoppingDistance of 0.2 and a free destination. The loop condition is 6 > 0.2, the occupied test fails because 6 is not below 1, and the coroutine yields. If the agent is held in place, the next frame gives the same answers, and so does every frame after it. The NPC never reaches the code that stops its walking and assigns initialWalkpoint, so its whole walk cycle hangs on that one target.

I measure progress by position rather than by remainingDistance. The remaining distance can jump or grow when the agent finds a different route, so an NPC taking a sensible detour could look as if it were failing. Displacement is more direct: I remember a position, and whenever the NPC is more than 0.5 units from it, I take the new position as the reference and reset the elapsed time. Otherwise I add Time.deltaTime. Scaled time is the right clock here, because a game paused with a time scale of zero then adds nothing.

The defaults have to suit the slowest normal walk. With walkSpeed at 0.5, an unobstructed NPC needs slightly more than one second to pass the 0.5 unit threshold, so its elapsed time is reset far below the ten-second limit. For the held NPC from the example, the elapsed time reaches 10 after about ten seconds of game time, and the loop ends with the walk marked as blocked. Small jitter against an obstacle does not reset anything, because it stays within 0.5 units of the reference position.

Some NPCs stand still for good reasons. While _isInteracting is true the character is talking to the player, and while agent.agent.isStopped is true something has halted the agent on purpose. Both cases reset the elapsed time, so only an agent that is free to move can be judged blocked. I read isStopped after the inner wait for isOnNavMesh, so the property is queried on an agent that is placed on the mesh. Time spent off the mesh is not counted either, since that inner wait never reaches the new test.

When the walk is given up, the NPC must not be treated as having arrived. The existing assignment initialWalkpoint = finalWalkpoint is right for arrival and for an occupied destination close by, but here it would attach the NPC to a point it never reached. The blocked case therefore returns before that assignment and calls MoveToNextPoint while initialWalkpoint is still the point it came from. The agent has already been stopped by then, and DisableWalking(false) has been called, so the character does not keep playing a walk while it chooses again.

Choosing again may not be enough on its own. A point with a single next point would probably hand out the same unreachable destination each time. I therefore count consecutive blocked walks: the first and second call MoveToNextPoint(false), and the third calls MoveToNextPoint(true), which asks for a departure in the way ForceLeave probably does. I prefer this to despawning the NPC on the spot, because a character that vanishes in view of the player looks worse than one that turns and walks away.

The count has to be cleared in two situations. A walk that ends normally sets it to zero, so two failures today and one much later do not add up to a departure. The controller is also pooled, so the Init overload that takes a walk point clears it as well. Without that, a reused NPC could inherit two failures and leave after its first one. The elapsed time and the reference position need no such care, because they are locals of the coroutine and start fresh with every walk.

The limits are serialized fields, next to the two speeds, so they can be set per prefab. A blockedTimeout of zero or less skips the new exit entirely, which restores the present waiting. No public member changes. The trigger script that compares finalNextWalkpoint.nextPoint with a door's wpName still reads the same field in the same way, and a new choice simply replaces its value.

A play mode test should box an NPC in far from a free destination and check that it gives up after the timeout with initialWalkpoint unchanged, and that the third failure in a row requests a departure. It should also check that a plain walk at 0.5 units per second arrives without being interrupted, that a conversation longer than ten seconds is not counted, and that a timeout of zero leaves the NPC waiting. A pooled NPC that is initialised again should start with no failures.

@@ -2,7 +2,8 @@
  * Moves a pooled random NPC from walk point to walk point. ApplyToWalkpoint anchors the NPC at its
  * current point and starts a random stay timer, or moves it on. cMoveToNextPoint picks a
  * destination from the anchor's next points or from NPCManager's free or exit walk points.
- * MoveToDestintationWP and cNPCisMovingInside then drive the NavMeshAgent until arrival. On
+ * MoveToDestintationWP and cNPCisMovingInside then drive the NavMeshAgent until arrival, or until
+ * the NPC has been blocked for too long and has to choose again. On
  * arrival, ArrivedToWalkpoint despawns the NPC at enter/exit points, or re-anchors it and may
  * change its outfit. Each movement step returns early while _isInteracting is set, and interaction
  * waits while _isMovingToAnchor is set.
@@ -32,6 +33,24 @@
     private float walkSpeed = 0.5f;
     [SerializeField]
     private float runSpeed = 3.5f;
+    /// <summary>
+    /// A walking NPC that stays within blockedDistance of the same spot for blockedTimeout seconds
+    /// gives up its destination. A blockedTimeout of zero or less disables this.
+    /// </summary>
+    [SerializeField]
+    private float blockedTimeout = 10f;
+    [SerializeField]
+    private float blockedDistance = 0.5f;
+    /// <summary>
+    /// When this many walks in a row have been blocked, the NPC tries to leave.
+    /// </summary>
+    [SerializeField]
+    private int blockedWalksBeforeLeaving = 3;
+    /// <summary>
+    /// This counts the blocked walks in a row. A walk that ends normally resets it, and so does
+    /// Init with a walk point.
+    /// </summary>
+    private int _blockedWalks;
 
     private enum NPCTooltipIcon
     {
@@ -188,6 +207,7 @@
         }
 
         this.initialWalkpoint = initialWalkpoint;
+        _blockedWalks = 0;
         AddCosmetic(cosmeticInst);
         SoftInit(cosmeticInst.eSex);
 
@@ -571,7 +591,8 @@
     /// <summary>
     /// Waits until the path is computed and the agent is on the NavMesh. It then checks each frame
     /// until remaining distance falls within stoppingDistance, or until the NPC is within 1 unit of
-    /// a destination that is occupied.
+    /// a destination that is occupied, or until it has been blocked for blockedTimeout seconds. A
+    /// blocked NPC chooses again from its current point instead of arriving.
     /// </summary>
     private IEnumerator cNPCisMovingInside()
     {
@@ -591,7 +612,11 @@
 		}
 		while (agent.agent.isOnNavMesh == false) yield return null;
 
-        // await for the NavMesh to stop or the destination is occupied
+        bool walkBlocked = false;
+        float blockedTime = 0f;
+        Vector3 progressPosition = transform.position;
+
+        // await for the NavMesh to stop, the destination to be occupied or the walk to be blocked
         while (agent.agent.remainingDistance > agent.agent.stoppingDistance)
         {
             while (agent.agent.isOnNavMesh == false) yield return null;
@@ -604,6 +629,25 @@
                 break;
             }
 
+            // Standing still during an interaction or with the agent stopped is intended, so only
+            // an agent that is free to move can be blocked.
+            if (_isInteracting || agent.agent.isStopped
+                || Vector3.Distance(transform.position, progressPosition) > blockedDistance)
+            {
+                progressPosition = transform.position;
+                blockedTime = 0f;
+            }
+            else
+            {
+                blockedTime += Time.deltaTime;
+            }
+
+            if (blockedTimeout > 0f && blockedTime >= blockedTimeout)
+            {
+                walkBlocked = true;
+                break;
+            }
+
             yield return null;
         }
         if (_isInteracting) yield break;
@@ -611,6 +655,16 @@
         agent.agent.isStopped = true;
         if (charBase != null)
             charBase.DisableWalking(false);
+
+        // A blocked NPC never reached finalWalkpoint, so it keeps its current point and chooses
+        // again from there. Repeated failures make it try to leave.
+        if (walkBlocked)
+        {
+            _blockedWalks++;
+            MoveToNextPoint(_blockedWalks >= blockedWalksBeforeLeaving);
+            yield break;
+        }
+        _blockedWalks = 0;
 
         // The destination becomes the current point before the branch, so a retry via
         // MoveToNextPoint chooses from the new point's anchor.
